The method that labels and tints a stage difficulty repeats the same steps for every level: copy the colour, set the text, overwrite r, g and b, write the colour back. Seven near-identical blocks make the level-to-colour mapping hard to read, and adding or adjusting a level is error-prone. Each level should be stated once, compactly, with identical visible results.

Today SetTextColor copies textMesh.color into a local before the switch. Each of the seven cases then sets textMesh.text to the level's name and assigns color.r, color.g and color.b one by one. It then writes the colour back and breaks. The only things that differ between cases are a string and three floats, but each case spends about eight lines on them. The actual table, from VeryEasy at (0, 0.5, 1) to Extreme at (1, 0, 1), is buried under the repeated boilerplate. A typo such as a missed write-back in one case would be easy to overlook.

I want to pull the shared steps into one private helper that takes the label and the three channel values. It writes the label, copies the current colour, overwrites r, g and b, and assigns the colour back. Each case then reduces to a single call with its own values, so the switch reads as a mapping. The comment about keeping the existing alpha belongs with the helper, because that is where the copy now happens. I considered using difficulty.ToString() for the text, since the labels currently match the enum member names. But that would tie the displayed wording to identifier names and change the meaning of the code, so I keep the explicit strings. I also considered a lookup table keyed by the enum. That is heavier than this file needs, and it would make the default branch's "leave everything unchanged" behaviour less obvious.

Edge cases stay as they are. The default branch still only logs "error" and touches neither text nor colour, because the helper is never called there. The helper writes the text before the colour, in the same order as the original cases, and alpha still comes from whatever the TextMesh already holds. One difference is that the colour copy now happens only when a case matches rather than before the switch. The copy was unused on the default path, so this has no visible effect. StageDitail calls SetTextColor, and a test drives it with values cast from integers; both depend only on the public method, whose signature does not change.

For Stage.Difficulty.Hard, the current lines set the text to "Hard" and the colour to r 1, g 0.5, b 0 with the prior alpha kept. The new lines call the helper with "Hard", 1.0f, 0.5f, 0.0f and produce exactly the same text and colour. For an integer outside the seven members cast to Stage.Difficulty, both versions fall to default, log "error" and leave the mesh as it was.

A test should confirm, for each of the seven levels, both the text and the r, g, b values. It should also confirm that an alpha set beforehand survives the call, and that an out-of-range value leaves both text and colour untouched.

@@ -11,82 +11,29 @@
 
     public void SetTextColor(Stage.Difficulty difficulty){
 
-        // The current colour is copied and only its r, g and b are overwritten, so the existing
-        // alpha is kept.
-        Color color = textMesh.color;
-
         switch (difficulty) {
         case Stage.Difficulty.VeryEasy:
-
-            textMesh.text = "VeryEasy";
-            color.r = 0.0f;
-            color.g = 0.5f;
-            color.b = 1.0f;
-
-            textMesh.color = color;
-
+            ApplyStyle("VeryEasy", 0.0f, 0.5f, 1.0f);
             break;
         case Stage.Difficulty.Easy:
-
-            textMesh.text = "Easy";
-            color.r = 0.0f;
-            color.g = 1.0f;
-            color.b = 1.0f;
-
-            textMesh.color = color;
-
+            ApplyStyle("Easy", 0.0f, 1.0f, 1.0f);
             break;
         case Stage.Difficulty.Normal:
-
-            textMesh.text = "Normal";
-            color.r = 0.0f;
-            color.g = 1.0f;
-            color.b = 0.0f;
-
-            textMesh.color = color;
-
+            ApplyStyle("Normal", 0.0f, 1.0f, 0.0f);
             break;
 
         case Stage.Difficulty.Careful:
-
-            textMesh.text = "Careful";
-            color.r = 1.0f;
-            color.g = 1.0f;
-            color.b = 0.0f;
-
-            textMesh.color = color;
-
+            ApplyStyle("Careful", 1.0f, 1.0f, 0.0f);
             break;
         case Stage.Difficulty.Hard:
-
-            textMesh.text = "Hard";
-            color.r = 1.0f;
-            color.g = 0.5f;
-            color.b = 0.0f;
-
-            textMesh.color = color;
-
+            ApplyStyle("Hard", 1.0f, 0.5f, 0.0f);
             break;
 
         case Stage.Difficulty.VeryHard:
-
-            textMesh.text = "VeryHard";
-            color.r = 1.0f;
-            color.g = 0.0f;
-            color.b = 0.0f;
-
-            textMesh.color = color;
-
+            ApplyStyle("VeryHard", 1.0f, 0.0f, 0.0f);
             break;
         case Stage.Difficulty.Extreme:
-            
-            textMesh.text = "Extreme";
-            color.r = 1.0f;
-            color.g = 0.0f;
-            color.b = 1.0f;
-
-            textMesh.color = color;
-
+            ApplyStyle("Extreme", 1.0f, 0.0f, 1.0f);
             break;
 
         // A value outside the seven named levels leaves both text and colour unchanged and only
@@ -95,6 +42,19 @@
             Debug.Log("error");
             break;
         }
+    }
+
+    // Writes the label and tints the text. The current colour is copied and only its r, g and b
+    // are overwritten, so the existing alpha is kept.
+    private void ApplyStyle(string label, float r, float g, float b){
+        textMesh.text = label;
+
+        Color color = textMesh.color;
+        color.r = r;
+        color.g = g;
+        color.b = b;
+
+        textMesh.color = color;
     }
 
     /// <summary>
